Serialize writes every object's members in whatever order its dictionary happens to enumerate them. For a Dictionary that order follows insertion only until entries are removed, and for a Hashtable it follows hashing. The same logical data can therefore produce different text from one save to the next. That makes saved files hard to compare or diff, and makes "has this changed?" checks on the written text unreliable. I want an opt-in way to ask Serialize for member names in a fixed, culture-independent order at every depth. Existing calls must keep producing exactly today's output.

Today Serialize builds a Utf8JsonWriter over a memory stream and hands the root value to Write. Write walks the value by type. In the IDictionary branch it opens an object and loops over the dictionary with foreach over DictionaryEntry. For each entry it writes entry.Key.ToString() as the property name and then recurses on the value. The member order in the output is therefore exactly the dictionary's enumeration order. Nothing in the file imposes an order of its own.

That is fine when a caller only wants the data to round-trip, because Deserialize does not care about member order. It is a weakness for anything that looks at the text itself. The program writes world data, user data and preferences to disk through Serialize. Those dictionaries are usually ones that Deserialize produced and that the game then modified. A Dictionary's enumeration order is not part of its contract. In practice it stops following insertion once something is removed, because a later Add probably reuses the freed slot. For example, add "x" then "y", remove "x", then add "z". Today Serialize gives {"z":3,"y":2}. A dictionary built with "y" then "z" holds the same data but gives {"y":2,"z":3}. A Hashtable's order depends on hash codes. So equal data can give unequal text, and a diff of two saves shows spurious reorderings.

What I want is an opt-in mode where every object, at every depth, is written with its members sorted by name. The default must stay byte-for-byte what it is now, because saved data and any comparison against old output rest on it. I am therefore not changing Serialize(object). It becomes a one-line forward to a new overload taking a bool, passing false. The existing calls of the form Json.Serialize(values) still compile and get identical text.

I considered offering indented output in the same option, since "readable, diffable files" naturally suggests pretty printing. Setting Indented on the JsonWriterOptions would be a one-liner. However, the float path writes through WriteRawValue so that it can control the ".0" suffix. As far as I know, raw values do not get the writer's indentation and line breaks inside arrays. A list like [1, 2.5] would come out with the double glued onto the previous line. Fixing that would mean abandoning the raw path or reformatting afterwards. Both go well beyond ordering, so I am keeping this change to member order only.

The sort has to be ordinal. A culture-aware comparison would make the "fixed" order depend on the machine's culture, which defeats the purpose. string.CompareOrdinal compares character codes, so "B" sorts before "a". That is unusual to a human eye but stable everywhere. The names being compared are the ToString results of the keys, the same strings the unsorted path writes. Sorting on the raw keys would fail for mixed key types and would not match the emitted names.

One edge case comes from that ToString step. The existing comment already notes that an int key 5 becomes the property "5". A non-generic Hashtable can hold both the int 5 and the string "5", and today both are written, giving a duplicate property name. I do not want the sorted mode to drop or merge anything; it should differ only in order. Array.Sort is not stable, so equal names could swap places between runs of the sort. To prevent that I sort an index array and break ties on the original enumeration position. Duplicate names then appear in the order the dictionary produced them, exactly as in the unsorted form.

The sorting lives in a separate private helper rather than inline in Write. Write is already a long chain of type tests, and the sorted path needs two parallel lists, an index array and a comparison. Inline, that would bury the simple unsorted loop. The helper collects names and values in one pass over the dictionary, so each key's ToString runs once, the same as today. It then sorts the indices, writes each name, and recurses with the flag set to true.

The flag has to reach every level, so Write gains a third parameter. The IList branch passes it through unchanged. That matters because a list of dictionaries, which is common in these save files, must have each element's members sorted too. The unsorted dictionary loop passes false explicitly, and the helper passes true. Only two recursion sites exist in Write, the dictionary branch and the list branch. Every other branch writes a scalar and returns, so nothing else needs the parameter. Write is private, so its signature change cannot affect other files.

Everything except member order stays as it is. The string, bool, number, char, enum and null handling are untouched. The float branch still appends ".0" to whole values and writes NaN and infinity as null. The check that runs IDictionary before IList still decides what a type implementing both becomes. So sorted output read back through Deserialize yields the same dictionaries, lists, longs and doubles as unsorted output. Only the enumeration order of the resulting dictionaries differs, and that follows the file.

As a worked example, take a Dictionary holding "zeta" mapped to 1 and "alpha" mapped to a list containing one dictionary with "b" true and "a" 2.5, inserted in that order. Serialize(values) gives {"zeta":1,"alpha":[{"b":true,"a":2.5}]}, as it does now. Serialize(values, true) gives {"alpha":[{"a":2.5,"b":true}],"zeta":1}. The top level and the nested object are both ordered, and 1 and 2.5 are formatted exactly as before. In the removal example above, both the reused-slot dictionary and the freshly built one give {"y":2,"z":3} with sorting on.

Cost is not a concern for this use. Sorting is O(n log n) per object, and these are settings and save files, not hot paths. Callers who do not opt in pay nothing beyond one extra bool per recursive call. Cyclic structures behave as before: the writer's depth limit still stops them, since sorting adds no extra nesting.

Comments need to follow. The file header describes Serialize, so it gains a sentence saying members can be written in ordinal name order. The summary on Serialize(object) should say that it writes members in enumeration order, so the contrast with the new overload is explicit. The new overload's summary explains why the order matters and promises that only the order changes. Write's summary notes that the flag is passed down to every nested value. The existing comment about keys going through ToString stays with the unsorted loop, and the helper's summary repeats that point where it matters for ties.

A test should pin down several things. Serialize(values) output is unchanged for a dictionary built in a non-alphabetical order. Serialize(values, true) sorts both the top level and dictionaries nested inside lists. Ordinal order places an uppercase name before a lowercase one. A whole double still comes out as "3.0" and an int as "3" in sorted mode. Two dictionaries with equal contents but different histories, one involving a Remove, give identical sorted text. A Hashtable holding both 5 and "5" still emits both members. Finally, Deserialize(Serialize(values, true)) yields the same keys and values as the unsorted round trip the existing account-data test already checks.

@@ -3,7 +3,9 @@
  * recursive Read copies every element into dictionaries, lists, strings, longs, doubles and bools
  * before the document is disposed. Serialize runs the recursive Write into a Utf8JsonWriter over a
  * memory stream and returns the bytes as UTF-8 text. Both sides follow the same number rule:
- * fractional values travel as double and whole ones as long.
+ * fractional values travel as double and whole ones as long. Serialize can also be asked to write
+ * object members in ordinal order of their names, so that equal data always gives the same text
+ * whatever order its dictionaries happen to enumerate in.
  */
 using System;
 using System.Collections;
@@ -92,9 +94,25 @@
 
         /// <summary>
         /// Floats and doubles are always written with a decimal point or exponent, so they read back
-        /// as double, while whole-number types read back as long.
+        /// as double, while whole-number types read back as long. Object members are written in the
+        /// order their dictionaries enumerate them.
         /// </summary>
         public static string Serialize(object obj)
+        {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Like Serialize(object), but with sortKeys set the members of every object, at any depth,
+        /// are written in ordinal order of their names. The order a dictionary enumerates in is not
+        /// part of its contract and depends on how it was filled; in practice a Dictionary stops
+        /// following insertion once entries are removed, and a Hashtable follows hash codes.
+        /// Sorting removes that dependence, so the same data always gives the same text and saved
+        /// files can be compared or diffed directly. Only the order of members changes: names,
+        /// values and arrays are written exactly as without sorting, and the text reads back
+        /// through Deserialize to the same values.
+        /// </summary>
+        public static string Serialize(object obj, bool sortKeys)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -106,7 +124,7 @@
                 // reads the stream; otherwise buffered output would be missing.
                 using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
                 {
-                    Write(writer, obj);
+                    Write(writer, obj, sortKeys);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
@@ -115,9 +133,10 @@
         /// <summary>
         /// The type tests run in order. An object that is both a dictionary and a list is written
         /// as an object, and anything unrecognised ends up as a string from ToString, with an enum
-        /// written by its name.
-        /// </summary>
-        static void Write(Utf8JsonWriter writer, object value)
+        /// written by its name. sortKeys is passed down unchanged to every nested value, so members
+        /// are sorted at every depth or at none.
+        /// </summary>
+        static void Write(Utf8JsonWriter writer, object value, bool sortKeys)
         {
             if (value == null)
             {
@@ -134,12 +153,19 @@
             else if (value is IDictionary)
             {
                 writer.WriteStartObject();
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    // Keys go through ToString, so an int key 5 becomes the property "5" and reads
-                    // back as a string.
-                    writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                if (sortKeys)
+                {
+                    WriteSortedMembers(writer, (IDictionary)value);
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        // Keys go through ToString, so an int key 5 becomes the property "5" and
+                        // reads back as a string.
+                        writer.WritePropertyName(entry.Key.ToString());
+                        Write(writer, entry.Value, false);
+                    }
                 }
                 writer.WriteEndObject();
             }
@@ -148,7 +174,7 @@
                 writer.WriteStartArray();
                 foreach (object item in (IList)value)
                 {
-                    Write(writer, item);
+                    Write(writer, item, sortKeys);
                 }
                 writer.WriteEndArray();
             }
@@ -195,5 +221,40 @@
                 writer.WriteStringValue(value.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the entries of a dictionary in ordinal order of their property names. Ordinal
+        /// comparison looks only at character codes, so the order is the same under every culture
+        /// and "B" comes before "a". Keys go through ToString as in the unsorted form, so two keys
+        /// can give the same name, such as the int 5 and the string "5" in a Hashtable; all such
+        /// entries are still written, in the order the dictionary enumerated them.
+        /// </summary>
+        static void WriteSortedMembers(Utf8JsonWriter writer, IDictionary table)
+        {
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            foreach (DictionaryEntry entry in table)
+            {
+                names.Add(entry.Key.ToString());
+                values.Add(entry.Value);
+            }
+            // Array.Sort is not stable, so entries with equal names are ordered by their position
+            // in the enumeration instead of being left to the sort.
+            int[] order = new int[names.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int c = string.CompareOrdinal(names[a], names[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            foreach (int i in order)
+            {
+                writer.WritePropertyName(names[i]);
+                Write(writer, values[i], true);
+            }
+        }
     }
 }
